The settings file is always config.json in whatever the current working directory happens to be. The simulator cannot keep more than one set of settings, for example one per test bench, and cannot be pointed at a fixed location when it is started from elsewhere. Callers should be able to choose where the settings file lives, and any folder on that path should be created when the file is first written. The default location must stay exactly as it is today, so existing config.json files keep loading without changes.

Today each of the three methods builds its own path. CreateJson and InputJson each declare `var filePath = "config.json"`, and ReadJson declares `string jsonfile = @"config.json"`. They agree only because the same literal is typed three times, and the file header says so: the methods share nothing but the file name. Because the name is relative, the file follows the working directory. No caller has any way to say "keep the settings over there".

The smallest shape that fixes this is one static, settable location on ConfigJson that all three methods read. I expose it as `FilePath`, backed by a private field and initialised from a `DefaultFilePath` constant holding "config.json". The type already holds no per-instance state and its methods are static, so one static value fits. It also keeps the three methods in agreement the way the shared literal does now.

I considered giving each method a path parameter instead. The settings class on top of this calls CreateJson, ReadJson<Settings> and InputJson(this) at different moments. With parameters, every one of those calls would have to pass the same path, and a single mismatch would write the file to one place and read it from another. That is the same fragility as the three literals. A single property rules out that split and leaves every existing call compiling unchanged. I also rejected moving the file next to the executable. That would silently orphan every config.json users already have in their working directories.

The setter maps null, empty or blank strings back to DefaultFilePath. This means the getter never returns a null or blank string, which File.Create or File.OpenText would reject outright. It also gives callers an easy way to return to the default. A relative FilePath is still resolved by the file APIs against the working directory at the moment of each call, just as "config.json" is now. An absolute path fixes the file in one place.

Choosing a location only helps if the folder exists. File.Create and File.WriteAllText both throw when a directory on the path is missing. A small private EnsureDirectory helper takes Path.GetDirectoryName of the path and calls Directory.CreateDirectory when that name is not empty. For a bare name like "config.json", GetDirectoryName returns an empty string, so nothing happens and the default behaves byte for byte as before. For an existing folder, CreateDirectory is a no-op.

CreateJson calls EnsureDirectory only inside its `if (!File.Exists(filePath))` branch, right before File.Create. An existing file is still never touched, and a new one still has zero bytes. InputJson calls it right after reading FilePath, because a caller might save before ever calling CreateJson. ReadJson deliberately does not create anything. A missing file, or a missing folder on its path, still makes File.OpenText throw, as its summary already says. I update that summary, the CreateJson and InputJson summaries, the comment beside CreateJson's path, the class summary that claims the type holds no state, and the file header so that none of them still say "config.json" is hard-wired.

Two worked cases. With FilePath left alone, CreateJson checks "config.json" in the working directory. EnsureDirectory sees an empty directory name and does nothing, and the file is created empty exactly as now. InputJson then writes the same indented object to the same place, and ReadJson reads it back. Now set FilePath to "profiles/bench2.json" while no profiles folder exists. Today there is no way to request that at all. With the change, CreateJson finds no file, creates "profiles", and then creates an empty bench2.json inside it. A later InputJson fills it, and ReadJson parses it from that path. Setting FilePath to "" afterwards makes the getter return "config.json" again.

The value is static and unsynchronised, so it should be set once at start-up, before the first load. A test should pin down a few things. With the default path, a round trip through InputJson and ReadJson<ConfigData> reproduces every field. With FilePath pointing into a not-yet-existing subfolder of a temporary directory, InputJson creates that folder and ReadJson returns the same values. Assigning null or blank text yields DefaultFilePath. Each test must restore FilePath afterwards so the existing settings tests, which probably rely on config.json in the working directory, keep their current results.

@@ -1,8 +1,9 @@
 /*
- * Persists the simulator settings held in ConfigData as one flat JSON object in config.json,
- * resolved against the current working directory. CreateJson only makes sure the file exists and
- * leaves a new one empty. InputJson rewrites the whole file from a ConfigData instance, and
- * ReadJson parses it back into a new instance. The methods share nothing but the file name, and
+ * Persists the simulator settings held in ConfigData as one flat JSON object in the file named by
+ * ConfigJson.FilePath, which defaults to config.json; a relative path is resolved against the
+ * current working directory. CreateJson only makes sure the file exists and leaves a new one
+ * empty. InputJson rewrites the whole file from a ConfigData instance, and ReadJson parses it back
+ * into a new instance. The methods share nothing but the file path, and
  * each JSON key is spelled exactly like its field, so a file written by InputJson reads back field
  * for field. A newly created file holds no JSON, so InputJson has to run before ReadJson can parse
  * it.
@@ -104,22 +105,55 @@
     }
 
     /// <summary>
-    /// Holds no state; each method opens config.json by name on its own.
+    /// Holds only the location of the settings file in FilePath; each method opens that path on
+    /// its own, so changing FilePath affects every call made afterwards.
     /// </summary>
     class ConfigJson
     {
-        /// <summary>
-        /// Creates config.json only when it is absent and writes nothing into it, so an existing
-        /// file is never touched and a new file has zero bytes.
+        /// <summary>File name used until FilePath is set, or after it is set to a blank value.</summary>
+        public const string DefaultFilePath = "config.json";
+
+        private static string configPath = DefaultFilePath;
+
+        /// <summary>
+        /// Path of the settings file. A relative path is resolved against the current working
+        /// directory at the time of each call; an absolute path pins the file to one place. Null,
+        /// empty or blank values fall back to DefaultFilePath.
+        /// </summary>
+        public static string FilePath
+        {
+            get { return configPath; }
+            set { configPath = string.IsNullOrWhiteSpace(value) ? DefaultFilePath : value; }
+        }
+
+        /// <summary>
+        /// Creates the folder that will hold filePath if it does not exist yet; does nothing for a
+        /// bare file name, whose folder is the current working directory.
+        /// </summary>
+        private static void EnsureDirectory(string filePath)
+        {
+            var dir = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+        }
+
+        /// <summary>
+        /// Creates the file at FilePath only when it is absent and writes nothing into it, so an
+        /// existing file is never touched and a new file has zero bytes.
         /// </summary>
         public static void CreateJson()
         {
-            // A relative path, so the file lands in the process's current working directory;
-            // InputJson and ReadJson use the same name.
-            var filePath = "config.json";
+            // FilePath may be relative, in which case the file lands in the process's current
+            // working directory; InputJson and ReadJson read the same property.
+            var filePath = FilePath;
 
             if (!File.Exists(filePath))
             {
+                // File.Create needs the folder to exist already.
+                EnsureDirectory(filePath);
+
                 // File.Create returns an open stream, and the using block closes it as the method
                 // returns, so later reads and writes can open the file.
                 using (var sw = File.Create(filePath))
@@ -132,12 +166,14 @@
         }
 
         /// <summary>
-        /// Serializes every field of Conf into one JSON object and replaces the whole file,
-        /// creating it if missing; keys must stay identical to the ones ReadJson looks up.
+        /// Serializes every field of Conf into one JSON object and replaces the whole file at
+        /// FilePath, creating it and any missing folder on its path; keys must stay identical to
+        /// the ones ReadJson looks up.
         /// </summary>
         public static void InputJson(ConfigData Conf)
         {
-            var filePath = "config.json";
+            var filePath = FilePath;
+            EnsureDirectory(filePath);
 
             // Property order here fixes the order of keys in the file, but ReadJson looks keys up
             // by name, so order does not matter when reading.
@@ -191,15 +227,15 @@
 
         /// <summary>
         /// Builds a T, which may be ConfigData or a subclass with a parameterless constructor, and
-        /// fills only the ConfigData fields from config.json; a missing file makes File.OpenText
-        /// throw.
+        /// fills only the ConfigData fields from the file at FilePath; a missing file, or a missing
+        /// folder on its path, makes File.OpenText throw.
         /// </summary>
         public static T ReadJson<T>() where T : ConfigData, new()
         {
             // Every field starts at 0 from its initializer and is then overwritten from the file.
             T conf = new T();
 
-            string jsonfile = @"config.json";
+            string jsonfile = FilePath;
 
             // The JsonTextReader reads through the StreamReader, and both are disposed when the
             // block ends.
